When the chart scale dialog refuses an entry, it only says "Enter numbers with min < max.", whichever of the four boxes is at fault and whether the text cannot be read or the range is reversed. The warning should also name every faulty box and say what is wrong with it.

The dialog also leaves nothing behind for support. The diagnostic output should show where the starting limits come from, their exact and displayed values, why input is refused, which limits are stored, and when the dialog closes without storing any. What is accepted must not change.

The OK handler folds six separate conditions into a single if: four TryRead calls and the two comparisons x1 <= x0 and y1 <= y0. Whichever of them trips, the user gets the same sentence, "Enter numbers with min < max." The handler knows the cause for an instant and then throws it away. With four boxes on the form, the user has to go through them one at a time to find the bad one.

The short-circuit makes this worse. The || chain stops at the first failure, so even the handler never learns that a second box is bad too. If I only attach a name to that first failure, someone with two typing mistakes sees two warnings in a row. I therefore want all four boxes read before anything is shown, and the problems collected in a list.

Reading everything first has one trap. If a box fails to parse, TryParse leaves its value at 0, and comparing that 0 with the other bound can produce a second complaint that makes no sense. So the order check for a range should run only when both of its boxes were read. I join the two reads of a range with the non-short-circuiting & operator: it evaluates both sides, which reports both boxes and also gives the compiler definite assignment for both out values.

Take "abc" in the Displacement min box and good numbers elsewhere. The present lines show just the general sentence. The new ones show that sentence, a blank line, and then: Displacement min: "abc" cannot be read as a number. An empty box gets its own wording, "is empty.", because quoting an empty string back would look odd. I say "cannot be read" rather than "is not a number" because TryRead turns commas into periods: "1,234.5" becomes "1.234.5" and fails, although its author certainly considers it a number. Quoting the text as typed makes that case understandable.

Now take 5 in both displacement boxes. Today x1 <= x0 is true and the same general sentence appears, although both entries are perfectly good numbers. Under the new lines the added text starts "Displacement min (5) must be less than" and goes on with the label of the other box and its 5 in brackets. I keep the comparison as max <= min, exactly as it stands, so equal bounds are still refused and no range changes sides.

The names for these messages should not be typed a second time in the handler, where they could drift from the labels. AddRow already receives the label text together with its box, so it can put that text in the box's Tag. The checking helpers then read it back from there. A separate array of names would do the same job, but it would have to be kept in step with the rows by hand.

The second gap is that the dialog leaves no trace of what it did. The starting values depend on the saved scale mode: either the stored user limits or LastAutoRange. When a user says the boxes contain strange numbers, the first question is which of the two sources was used, and nothing answers it at present. One line when the dialog is built settles that.

The display rounding deserves a record as well. AddRow writes each value with G6, so a stored limit of 12.3456789 appears as 12.3457, and pressing OK without touching anything stores the rounded number. More awkwardly, bounds of 1234567.1 and 1234567.4 both appear as 1.23457E+06, so an untouched dialog is refused because min equals max. I am not changing the format here, but writing the full value beside the displayed text, with the round-trip format, makes such a case obvious from the output alone. Today both values leave nothing but the text in the box.

For the end of the dialog I want two possible records. The accepted limits are written right after the static fields are assigned and before Globals.UpdateForms is called, so the record exists even if refreshing the chart throws. If the dialog closes with any result other than OK, one line says that no limits were stored. Overriding OnFormClosed covers the title bar's close button as well as Cancel, which a click handler on the button alone would miss. The handler sets DialogResult to OK before calling Close, so the two records do not contradict each other.

As the output channel I choose System.Diagnostics.Trace. The program may have a log of its own, which would still have to be checked, but Trace is part of the platform, needs no setup and goes to whatever listeners are configured. Its calls are compiled only when TRACE is defined, which is probably the case for this project. A small helper puts the same prefix on every line so they can be filtered. All numbers go out with the invariant culture, matching how the boxes are filled and read.

One thing I leave alone deliberately. NumberStyles.Float lets "NaN" parse, and a comparison with NaN is always false, so such a limit passes the present check and will pass the new one too. Refusing it would alter what is accepted, which is a separate decision. At least the stored-limits record will now show NaN plainly. The main form creates the dialog with no arguments, calls ShowDialog and ignores the result, so it needs no change.

A test should pin down that one bad box produces exactly one problem, that two bad boxes are both named in a single warning, and that an unreadable bound brings no order complaint for its range. It should also confirm that equal bounds are refused, that "1,5" is still read as 1.5, and that nothing is stored after a refusal. With a listener attached, each opening should give one source line and one line per box, followed by either the stored limits or the line about closing without any. Refusals may come in between, one line per attempt.

@@ -4,9 +4,13 @@
  * user-defined; otherwise it uses the bounds of frmMeasGraph.LastAutoRange, so editing starts from
  * what the chart last showed. OK parses all four boxes and accepts only strictly increasing
  * ranges. It then writes the limits to frmMeasGraph's static fields before asking
- * Globals.UpdateForms to refresh the chart form.
+ * Globals.UpdateForms to refresh the chart form. Refused input is explained box by box in the
+ * warning. The trace output records the starting values, each refusal, the stored limits and a
+ * close that stores nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,6 +41,7 @@
             // Left and Right give the displacement range. Top and Bottom give the force range, and
             // Bottom is Top plus Height: a rectangle (0, -5, 20, 15) fills in -5 and 10.
             RectangleF r = frmMeasGraph.LastAutoRange;
+            Log("opened with " + (user ? "the stored user limits." : "the last automatic range."));
             // Rows sit 30 pixels apart (10, 40, 70, 100), and the note and buttons below are
             // placed to match.
             AddRow("Displacement min", txtXMin, 10, user ? frmMeasGraph.UserXMin : r.Left);
@@ -65,6 +70,14 @@
             this.CancelButton = cancel;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Ok_Click sets its result before closing, so anything else means nothing was stored.
+            if (this.DialogResult != DialogResult.OK)
+                Log("closed without storing limits.");
+            base.OnFormClosed(e);
+        }
+
         private void AddRow(string text, TextBox box, int top, double value)
         {
             Label lbl = new Label();
@@ -74,6 +87,10 @@
             // G6 with the invariant culture keeps at most six significant digits and always uses a
             // period: 12.3456789 is shown as 12.3457, and TryRead reads it back.
             box.Text = value.ToString("G6", CultureInfo.InvariantCulture);
+            // The tag names the box in warnings. The trace keeps the full value, because the
+            // rounded text alone can hide a difference between min and max.
+            box.Tag = text;
+            Log(text + " starts at " + value.ToString("R", CultureInfo.InvariantCulture) + ", shown as " + box.Text + ".");
             this.Controls.Add(lbl);
             this.Controls.Add(box);
         }
@@ -81,22 +98,57 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             double x0, x1, y0, y1;
-            // A box that fails to parse, or a min equal to or above its max, shows the warning and
+            // All four boxes are read before anything is shown, so one warning names every faulty
+            // entry. A range is compared only if both of its boxes could be read. Any problem
             // keeps the dialog open with nothing stored.
-            if (!TryRead(txtXMin, out x0) || !TryRead(txtXMax, out x1) || !TryRead(txtYMin, out y0) || !TryRead(txtYMax, out y1)
-                || x1 <= x0 || y1 <= y0)
+            List<string> problems = new List<string>();
+            bool xRead = CheckNumber(txtXMin, out x0, problems) & CheckNumber(txtXMax, out x1, problems);
+            bool yRead = CheckNumber(txtYMin, out y0, problems) & CheckNumber(txtYMax, out y1, problems);
+            if (xRead)
+                CheckOrder(txtXMin, x0, txtXMax, x1, problems);
+            if (yRead)
+                CheckOrder(txtYMin, y0, txtYMax, y1, problems);
+            if (problems.Count > 0)
             {
-                MessageBox.Show(this, "Enter numbers with min < max.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Log("input refused. " + string.Join(" ", problems.ToArray()));
+                MessageBox.Show(this, "Enter numbers with min < max." + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             frmMeasGraph.UserXMin = x0;
             frmMeasGraph.UserXMax = x1;
             frmMeasGraph.UserYMin = y0;
             frmMeasGraph.UserYMax = y1;
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "stored displacement {0:R} to {1:R}, force {2:R} to {3:R}.", x0, x1, y0, y1));
             // The static limits are written first, so the refreshed chart already sees them.
             Globals.UpdateForms((int)Forms.frmMeasGraph);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private static bool CheckNumber(TextBox box, out double value, List<string> problems)
+        {
+            if (TryRead(box, out value))
+                return true;
+            // The text is quoted as typed, before the comma is replaced.
+            if (box.Text.Trim().Length == 0)
+                problems.Add(box.Tag + " is empty.");
+            else
+                problems.Add(box.Tag + ": \"" + box.Text + "\" cannot be read as a number.");
+            return false;
+        }
+
+        private static void CheckOrder(TextBox minBox, double min, TextBox maxBox, double max, List<string> problems)
+        {
+            if (max <= min)
+                problems.Add(minBox.Tag + " (" + minBox.Text + ") must be less than " + maxBox.Tag + " (" + maxBox.Text + ").");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("Chart scale dialog: " + message);
         }
 
         private static bool TryRead(TextBox box, out double value)
